The analysis selection form can switch tabs from the keyboard only through six fixed letters, which are hard to guess when the captions are translated. Let Alt plus a number on the main key row select the tab at that position. Existing letter shortcuts must keep working.

ToggleTabs ties each shortcut to one letter: Alt+L, R, S, P, B and C. Every other letter passes through untouched, and so does every digit, because the switch has no branch for them. The letters look like they come from the English tab names, so they probably help little where the captions appear in another language. A number read off the tab order needs no translation.

I want the position to come from TabContainer itself, not from six more cases that each name a tab. Explicit cases would repeat the same block and would silently disagree with the screen if someone reordered the tabs. A default branch that turns the key into a zero-based index follows whatever order the control has, and it leaves the letter cases alone because it runs only when none of them matches. The branch sets Handled only when it really selects a tab, so unrelated keys keep passing through.

The bounds matter, since SelectTab throws on an index outside the collection. Subtracting Keys.D1 gives 0 for Alt+1 and -1 for Alt+0, and the index also has to be below TabCount. I cap the key at D9 as well, so a letter code can never count as a position however many tabs there are. AltGr is the less obvious case: Windows reports it as Ctrl+Alt, and on many layouts AltGr with a digit types a character, so I leave the digits alone when Ctrl is down. The numeric keypad stays out because Alt with those keys is the system's way of entering character codes.

Today Alt+2 matches no case and nothing happens; with the new branch it gives index 1 and selects the second tab. With six tabs, Alt+9 gives index 8 and is still ignored. A test should pin both of those, plus Alt+0, Ctrl+Alt+2 leaving the selection and Handled unchanged, and Alt+C still reaching ClusterAlertsTab. The summary comment needs to mention the digits too, since it describes which keys are acted on.

@@ -257,8 +257,9 @@
         }
 
         /// <summary>
-        /// Alt+L, R, S, P, B and C select the matching tabs; keys without Alt and other letters
-        /// pass through untouched.
+        /// Alt+L, R, S, P, B and C select the matching tabs, and Alt+1 to Alt+9 select the tab at
+        /// that position if there is one; keys without Alt and all other keys pass through
+        /// untouched.
         /// </summary>
         private void ToggleTabs(object s, KeyEventArgs e)
         {
@@ -310,6 +311,21 @@
                     {
                         TabContainer.SelectTab(ClusterAlertsTab);
                         e.Handled = true;
+                        break;
+                    }
+
+                default:
+                    {
+                        // Digits of the main key row select tabs by position, starting at 1. Ctrl
+                        // is excluded because AltGr arrives as Ctrl+Alt and types characters on
+                        // many keyboard layouts.
+                        int tabIndex = e.KeyCode - Keys.D1;
+                        if (!e.Control && e.KeyCode <= Keys.D9 && tabIndex >= 0 && tabIndex < TabContainer.TabCount)
+                        {
+                            TabContainer.SelectTab(tabIndex);
+                            e.Handled = true;
+                        }
+
                         break;
                     }
             }
